When fetching a customisation's data fails, what is left in memory belongs to no single customisation. After a failed download, value lookups still answer from the previously loaded customisation, the stored id is already the new one, and the minimum version check can pass on the old data. After an incompatible download, the rejected values stay readable. A learner could get one customisation's content under another's name. A failed fetch should leave no customisation loaded: lookups give defaults, the version check fails, and deserialising has nothing to work on. Successful fetches must behave as they do now.

The current customisation lives in three separate static fields: `currentCustomisationJSON`, `currentCustomisationId` and `currentCustomisationDictionary`. They are meant to describe the same download, but nothing ties them together. `FetchCustomisationData` writes the JSON and the id as soon as the request returns, whatever it returned, and writes the dictionary only if the JSON is not null. The comment there says as much: a failed fetch leaves the JSON null and the dictionary holding the previous customisation.

That matters because the readers use different fields. `GetCurrentCustomisationValue` and `GetCurrentCustomisationAvatars` look only at the dictionary, while `DeserializeCustomisationData` uses the JSON and the id. After a failed download one path answers happily with old content and the other throws on null. Conversation setup and the mapper node both read strings through `GetCurrentCustomisationValue`, so they are on the path that answers with stale text and gives no hint of it.

The version check is caught by the same split. Its own comment promises that no data fails the check, so a failed fetch can never pass as compatible. It tests the dictionary, though, and after a failed download that is still the previous, probably compatible, one. The promise holds only if no earlier fetch succeeded.

The incompatible case goes wrong in the other direction. The dictionary is replaced first and checked afterwards, because `DoesCurrentCustomisationPassMinimumVersionCheck` can only inspect what is already current. When it says no, the method reports the error and returns false, yet the rejected customisation remains the current one in all three fields. Any caller that overlooks the boolean then reads values this build is declared unable to handle.

Take a customisation A with a key `greeting` set to "Hello", loaded successfully, followed by a fetch of B that yields null. Today the fetch returns false, the id is B, the JSON is null, looking up `greeting` as a string gives "Hello", and the version check returns true because A passed it. With the new code the fetch still returns false, but the lookup gives null and the version check returns false.

Now let B arrive with a minimum bundle version of 120 and `greeting` set to "Good day", while the app's bundle version is "100". Today the fetch returns false after comparing 100 with 120, and the lookup then gives "Good day". In the new code the comparison and the reported error are the same, but B never becomes current and the lookup gives null. If the bundle version is "120" instead, the comparison is inclusive, B passes in both, and "Good day" is the right answer in both.

The cure is to stop keeping three fields that can disagree. I put the id, the JSON and the parsed values into one small private class, `LoadedCustomisation`, whose fields are readonly and filled in its constructor. The storage then holds a single reference to one of these. Replacing the customisation becomes one assignment, so a mixture of two downloads cannot be expressed at all. Resetting the three fields by hand in each failure branch would also work today, but it relies on every future branch remembering all of them.

Keeping the previous customisation whole on failure is the obvious alternative, and I decide against it. The selection sequence records the newly selected id in `ContentTracker`, so the rest of the app probably already regards the new customisation as chosen. Serving a consistent but different one would still show the wrong content. Having nothing loaded agrees with the false that the fetch returns, and it makes the promise in the version check's comment true. A shared empty instance, `None`, represents that state, which also matches the starting state: null id, null JSON, no values.

Order inside the fetch matters. The old reference is dropped right after the request returns and before the reply is parsed. If the JSON is malformed, `JsonConvert` throws out of the method as it does now, but it no longer leaves the new id and JSON beside the old values. Dropping it before `HandleError` also means that anything reacting to the error sees the empty state. While the request is still in flight the previous customisation stays readable, exactly as at present, and if the request itself throws nothing changes.

To judge a download before accepting it, the version check has to work on a given customisation and not just the current one. I move its logic into a private `PassesMinimumVersionCheck` that takes the customisation, and the public method passes the current one to it. The public name and signature stay, since other code may call it. The rules stay too: an unparsable bundle version fails, a missing minimum passes, and equality passes.

The check reads the minimum as an int, and today that goes through `GetCurrentCustomisationValue`, where an explicit JSON null becomes the default of 0. I keep that by moving the plain lookup onto the new class as `GetValue`, used by both the public getter and the check. A key that is absent or null still gives the default, and a minimum of null still counts as 0. The avatars branch is separate and keeps its wrapping of a single object into an array; it only takes its token from the new place.

A reply that parses but carries no `msg` deserves care. At present the dictionary becomes null, the check fails because of its null test, and a later lookup would throw on the null dictionary. The constructor substitutes an empty dictionary, so the check fails on the count instead and the same incompatible error is reported. After that nothing is current, so lookups return defaults. The null test in the check is then unnecessary.

There are two consequences for callers. Values from an earlier customisation, or from an incompatible one, are no longer available after a false result, which is the purpose. `DeserializeCustomisationData` after an incompatible download now throws on null JSON, as it already does after a failed download. I leave it throwing, because returning a null customisation would push the failure further from its cause, and I say in its documentation that a successful fetch must come first. Whether any screen deserialises after ignoring a false result still has to be checked.

Tests should load A, fail the fetch of B, and assert a default lookup, a false version check and a false return. A second case should reject B for its minimum version and assert that none of its values can be read. A third should feed malformed JSON after A and assert that the exception still escapes and A is gone. Finally, a successful fetch should be pinned for a plain key, a null key, a single avatar object requested as an array, and minimums below, equal to and above the bundle version. Two overlapping fetches still resolve to whichever finishes last, and I leave that alone.

@@ -23,9 +23,42 @@
     {
         public static List<CustomisationDigest> customisationsDigestList = new List<CustomisationDigest>();
 
-        private static string currentCustomisationJSON;
-        private static string currentCustomisationId;
-        private static Dictionary<string, JToken> currentCustomisationDictionary = new Dictionary<string, JToken>();
+        private static LoadedCustomisation currentCustomisation = LoadedCustomisation.None;
+
+        /// <summary>
+        /// One downloaded customisation. Its id, JSON and values are set together and never replaced separately.
+        /// </summary>
+        private sealed class LoadedCustomisation
+        {
+            // Stands for having no usable customisation.
+            public static readonly LoadedCustomisation None = new LoadedCustomisation();
+
+            public readonly string id;
+            public readonly string json;
+            public readonly Dictionary<string, JToken> values = new Dictionary<string, JToken>();
+
+            private LoadedCustomisation() { }
+
+            public LoadedCustomisation(string id, string json)
+            {
+                this.id = id;
+                this.json = json;
+
+                // A reply without a msg counts as a customisation with no values.
+                values = JsonConvert.DeserializeObject<APIHelper.APIMsgWrapper<Dictionary<string, JToken>>>(json).msg ?? values;
+            }
+
+            public T GetValue<T>(string key)
+            {
+                // An explicit JSON null returns default rather than throwing in ToObject.
+                if (!values.TryGetValue(key, out JToken token) || token == null || token.Type == JTokenType.Null)
+                {
+                    return default;
+                }
+
+                return token.ToObject<T>();
+            }
+        }
 
         public const string MINIMUM_APP_BUNDLE_VERSION_KEY = "minimumAppBundleVersion";
         public const string CUSTOMISATION_TTS_PROVIDER_KEY = "TTSProviderId";
@@ -64,28 +97,29 @@
         /// <typeparam name="T">Derived type of CustomisationFlat - used to deserialize the JSON</typeparam>
         /// <param name="customisationID">customisation id</param>
         /// <param name="locale">locale in ISO 639-1 format</param>
-        /// <returns>Success</returns>
+        /// <returns>Success. After a failure no customisation is loaded.</returns>
         public static async Task<bool> FetchCustomisationData<T>(string customisationID, string locale)
         {
-            // The id and JSON are stored even when the download fails, so a failed fetch leaves
-            // the JSON null and the dictionary holding the previous customisation.
-            currentCustomisationJSON = await APIHelper.Get<string>(GetCustomisationFlatRequest.Url(customisationID, locale), NetworkConnections.Service.LMS);
-            currentCustomisationId = customisationID;
-
-            if (currentCustomisationJSON != null)
-                currentCustomisationDictionary = JsonConvert.DeserializeObject<APIHelper.APIMsgWrapper<Dictionary<string, JToken>>>(currentCustomisationJSON).msg;
-            
-            if (currentCustomisationJSON != null)
-            {
-                // A download that is incompatible still counts as a failure and keeps the JSON in
-                // memory.
-                if (!DoesCurrentCustomisationPassMinimumVersionCheck())
+            string downloadedJSON = await APIHelper.Get<string>(GetCustomisationFlatRequest.Url(customisationID, locale), NetworkConnections.Service.LMS);
+
+            // The previous customisation is dropped before the reply is looked at, so no kind of
+            // failure below can leave its values behind.
+            currentCustomisation = LoadedCustomisation.None;
+
+            if (downloadedJSON != null)
+            {
+                var downloaded = new LoadedCustomisation(customisationID, downloadedJSON);
+
+                // A download that is incompatible still counts as a failure and never becomes
+                // the current customisation.
+                if (!PassesMinimumVersionCheck(downloaded))
                 {
                     StackTrace st = new StackTrace(1, true);
                     ErrorHandlingManager.Instance.HandleError(ErrorConsts.CUSTOMISATION_INCOMPATIBLE_VERSION, st.ToString());
                     return false;
                 }
 
+                currentCustomisation = downloaded;
                 return true;
             }
 
@@ -98,14 +132,15 @@
         #region Local data
         /// <summary>
         /// Deserializes customisation data from JSON into a specific type.
+        /// Throws unless the last FetchCustomisationData succeeded.
         /// </summary>
         /// <typeparam name="T">Derived from CustomisationFlat type.</typeparam>
         /// <returns>a CustomisationFlat instance</returns>
         public static T DeserializeCustomisationData<T>() where T : CustomisationFlat
         {
             // This is a work around for deserialize back to T.
-            T customisation = JsonConvert.DeserializeObject<APIHelper.APIMsgWrapper<T>>(currentCustomisationJSON).msg;
-            customisation.MapParamsToState(currentCustomisationId);
+            T customisation = JsonConvert.DeserializeObject<APIHelper.APIMsgWrapper<T>>(currentCustomisation.json).msg;
+            customisation.MapParamsToState(currentCustomisation.id);
             return customisation;
         }
 
@@ -118,20 +153,7 @@
                 return GetCurrentCustomisationAvatars<T>(key);
             }
 
-            if (!currentCustomisationDictionary.ContainsKey(key))
-            {
-                return default;
-            }
-            
-            var token = currentCustomisationDictionary[key];
-            
-            // An explicit JSON null returns default rather than throwing in ToObject.
-            if (token == null || token.Type == JTokenType.Null)
-            {
-                return default;
-            }
-            
-            return currentCustomisationDictionary[key].ToObject<T>();
+            return currentCustomisation.GetValue<T>(key);
         }
 
         /// <summary>
@@ -142,12 +164,12 @@
         /// <returns></returns>
         public static T GetCurrentCustomisationAvatars<T>(string key)
         {
-            if (!currentCustomisationDictionary.ContainsKey(key))
+            if (!currentCustomisation.values.TryGetValue(key, out JToken avatars))
             {
                 return default;
             }
 
-            string rawAvatarJSON = currentCustomisationDictionary[key].ToString();
+            string rawAvatarJSON = avatars.ToString();
                 
             // Check if the JSON is a single JSON object rather than an array and wrap in [] to make it a valid JSON array.
             if (typeof(T).IsArray && rawAvatarJSON.TrimStart().StartsWith("{"))
@@ -157,7 +179,7 @@
                 return JsonConvert.DeserializeObject<T>(rawAvatarJSON);
             }
             
-            return currentCustomisationDictionary[key].ToObject<T>();
+            return avatars.ToObject<T>();
         }
 
         /// <summary>
@@ -166,8 +188,14 @@
         /// <returns>true if minimum version key is respected</returns>
         public static bool DoesCurrentCustomisationPassMinimumVersionCheck()
         {
+            return PassesMinimumVersionCheck(currentCustomisation);
+        }
+
+        // Takes the customisation so that a download can be checked before it becomes current.
+        private static bool PassesMinimumVersionCheck(LoadedCustomisation customisation)
+        {
             // No data fails the check, so a failed fetch can never pass as compatible.
-            if (currentCustomisationDictionary == null || currentCustomisationDictionary.Count == 0) return false;
+            if (customisation.values.Count == 0) return false;
             
             try
             {
@@ -175,15 +203,15 @@
                 int currentAppBuildVersion = int.Parse(BuildInfo.BUNDLE_VERSION);
                 
                 // if missing this key - its fine as backward compatible.
-                if (!currentCustomisationDictionary.ContainsKey(MINIMUM_APP_BUNDLE_VERSION_KEY))
+                if (!customisation.values.ContainsKey(MINIMUM_APP_BUNDLE_VERSION_KEY))
                 {
                     return true;
                 }
                 
-                int currentCustomisationMinimumRequiredAppVersion = GetCurrentCustomisationValue<int>(MINIMUM_APP_BUNDLE_VERSION_KEY);
+                int minimumRequiredAppVersion = customisation.GetValue<int>(MINIMUM_APP_BUNDLE_VERSION_KEY);
                 
                 // Inclusive: an app whose version equals the minimum passes.
-                return currentAppBuildVersion >= currentCustomisationMinimumRequiredAppVersion;
+                return currentAppBuildVersion >= minimumRequiredAppVersion;
             }
             catch (Exception)
             {
